When someone drops the media player panel on a form, the Properties window lists several dozen settings and gives nothing but a name for each. `Start_DelayEnabled`, `Source_Custom_CLSID` or `Video_Sample_Grabber_UseForVideoEffects` cannot be understood without searching elsewhere, and the window's help pane stays empty. On the events page, the player's own events land in the catch-all group, also without help.

Each player setting shown in the Properties window should explain itself there in plain words, and the player's events should be grouped and explained too. Names, setting groups, values and playback must stay as they are.

The panel is a control that people configure in the designer, so its Properties window is a real user interface. What that window shows comes from the attributes on each member. Today every setting here that the window lists carries a `Category` and nothing else, which places the row in a group but leaves the help pane under the grid with only the name. The five events carry no attribute at all, so the events page puts them in its default "Misc" group.

The names do not make up for this. `Loop` is clear enough, but `Debug_DeepCleanUp`, `Audio_Enhancer_Enabled` and `Custom_Splitter` say little to somebody who has not worked with the player before. Some settings also depend on others: `Selection_Start` and `Selection_Stop` belong with `Selection_Active`, and `Encryption_KeyType` only makes sense beside `Encryption_Key`. The grid sorts rows and lists each on its own line, so nothing on screen points out that relation.

A few members already have an XML summary, such as `Video_Renderer` and `OnStop`. Those reach code completion and generated documentation, but the Properties window does not read them. Extending the summaries would therefore leave the designer as silent as it is now. The window reads `DescriptionAttribute`, which lives in the same namespace as the `Category` and `Browsable` attributes already in use, so no new import is needed. I leave the existing summaries alone, since they serve a different reader.

I considered renaming or regrouping settings to make them clearer. Forms that use the panel probably assign these properties in their designer code, so a rename would break them, and moving rows between groups would disturb people who know where things are. Putting a description next to each existing category gives the help without touching either. For the events there is no group to preserve, so I give them one, reusing names the settings already have: "Main" for error, start and stop, and "Video" for the two frame events.

Another option is to hide the rows that a grid can hardly fill, namely `Source_Stream`, which is an `IStream`, and `Encryption_Key`, which is a plain object. There is precedent in `Status`, which is marked `Browsable(false)`. I decide against it, because hiding a row is a change in what the designer offers, and the aim here is only to explain what is on offer. Their texts say that the value is set in code, which answers the question a user would have when looking at the row.

Take `Selection_Start` as an example. Under the present lines, its property descriptor returns "Selection" as the category and an empty string as the description, so the help pane shows the bare name. Under the new lines the category is still "Selection", and the description reads "Start of the part to play. Used only when Selection_Active is on." The getter and setter still pass the same integer to `Core.Selection_Start`.

For an event, take `OnStart`. Its descriptor now gives "Misc" as the category and an empty description. Afterwards it gives "Main" and "Raised when playback starts." The add and remove accessors keep forwarding the handler to the Core, so subscribing works just as before. `OnStop` remains a field-like event, and an attribute on such an event applies to the event itself, which is exactly the member the designer inspects.

The wording needs more care than the mechanics, because a wrong help text is worse than none. Most of these members only pass a value through to the Core, so I describe the purpose that the name and type support and stay away from limits, defaults and units I cannot confirm here. `Selection_Start` is a good case: it is an `int`, probably a time, but I do not state a unit. The same goes for `ReversePlayback_CacheSize` and `Audio_VUMeter_Pro_Volume`. Someone who knows the Core should still check these texts, and units can be added once they are certain.

Where one setting relies on another, I name the other one in the text exactly as the grid spells it, so the user can find the row. The description for `Video_Effects_Enabled` likewise names `Video_Effects_Add`, because effects are added through that method and turning the setting on by itself supplies none. For `Start_DelayEnabled`, which forwards to `Core.Play_DelayEnabled`, I describe the delay of playback without promising how long it lasts.

I write the texts as literals on the members. Moving them into resources would help translation, but the category names here are English literals already, and a split approach would be harder to maintain than one consistent style. Long texts are broken over two lines with a constant concatenation, which is valid in an attribute argument and keeps the lines readable.

At run time nothing should differ. Attributes are metadata: they do not alter the signatures, the accessors or the values handed to the Core, and code compiled against the panel sees the same members. A description does not influence what the designer writes into a form either, unlike a default value or a serialization attribute, and I add neither of those. The visible result is limited to the help pane and to the new grouping on the events page.

A test can pin this down without showing a form. It should ask `TypeDescriptor` for the properties of the `MediaPlayer` type, keep those declared by the panel itself that are browsable, and require a description that is not empty for each. That also catches a setting added later without help. A second check should do the same for the five events and require the category to be "Main" or "Video". Checking the settings' categories against a fixed list would confirm that no row has moved, and `Status` should still be absent from the browsable set.

@@ -39,12 +39,16 @@
 
         #region Events
 
+        [Category("Main")]
+        [Description("Raised when the player reports an error.")]
         public event EventHandler<ErrorsEventArgs> OnError
         {
             add { this.Core.OnError += value; }
             remove { this.Core.OnError -= value; }
         }
 
+        [Category("Main")]
+        [Description("Raised when playback starts.")]
         public event EventHandler<EventArgs> OnStart
         {
             add { this.Core.OnStart += value; }
@@ -54,11 +58,15 @@
         /// <summary>
         /// Raised when playback has stopped, with the position in milliseconds.
         /// </summary>
+        [Category("Main")]
+        [Description("Raised when playback has stopped, with the position in milliseconds.")]
         public event EventHandler<StopEventArgs> OnStop;
 
         /// <summary>
         /// Raised for each video frame of the sample grabber or effects chain, with its buffer.
         /// </summary>
+        [Category("Video")]
+        [Description("Raised for each video frame of the sample grabber or effects chain, with its buffer.")]
         public event EventHandler<VideoFrameBufferEventArgs> OnVideoFrameBuffer
         {
             add { this.Core.OnVideoFrameBuffer += value; }
@@ -68,6 +76,8 @@
         /// <summary>
         /// Raised for each video frame of the sample grabber or effects chain, as a bitmap.
         /// </summary>
+        [Category("Video")]
+        [Description("Raised for each video frame of the sample grabber or effects chain, as a bitmap.")]
         public event EventHandler<VideoFrameBitmapEventArgs> OnVideoFrameBitmap
         {
             add { this.Core.OnVideoFrameBitmap += value; }
@@ -87,24 +97,32 @@
         }
 
         [Category("Main")]
+        [Description("Runs the player in debug mode. Debug_Dir sets the folder for the debug files.")]
         public bool Debug_Mode { get { return Core.Debug_Mode; } set { Core.Debug_Mode = value; } }
 
         [Category("Main")]
+        [Description("Folder for the debug files of the player. Used together with Debug_Mode.")]
         public string Debug_Dir { get { return Core.Debug_Dir; } set { Core.Debug_Dir = value; } }
 
         [Category("Main")]
+        [Description("Cleans up the player more thoroughly. Meant for debugging.")]
         public bool Debug_DeepCleanUp { get { return Core.Debug_DeepCleanUp; } set { Core.Debug_DeepCleanUp = value; } }
 
         [Category("Main")]
+        [Description("Files or URLs to play, in the order of the list. "
+            + "Each start of playback takes the next one.")]
         public List<string> FilenamesOrURL { get { return Core.FilenamesOrURL; } set { Core.FilenamesOrURL = value; } }
 
         [Category("Main")]
+        [Description("Plays again from the start when the end is reached.")]
         public bool Loop { get { return Core.Loop; } set { Core.Loop = value; } }
 
         [Category("Main")]
+        [Description("Plays as fast as possible instead of at normal speed.")]
         public bool MaximalSpeedPlayback { get { return Core.MaximalSpeedPlayback; } set { Core.MaximalSpeedPlayback = value; } }
 
         [Category("Main")]
+        [Description("Delays the start of playback.")]
         public bool Start_DelayEnabled { get { return Core.Play_DelayEnabled; } set { Core.Play_DelayEnabled = value; } }
 
         [Browsable(false)]
@@ -161,21 +179,27 @@
         }
 
         [Category("Main")]
+        [Description("Allows the MediaInfo library to be used when the information of a file is read.")]
         public bool Info_UseLibMediaInfo { get { return Core.Info_UseLibMediaInfo; } set { Core.Info_UseLibMediaInfo = value; } }
 
         [Category("Selection")]
+        [Description("Plays only the part between Selection_Start and Selection_Stop.")]
         public bool Selection_Active { get { return Core.Selection_Active; } set { Core.Selection_Active = value; } }
 
         [Category("Selection")]
+        [Description("Start of the part to play. Used only when Selection_Active is on.")]
         public int Selection_Start { get { return Core.Selection_Start; } set { Core.Selection_Start = value; } }
 
         [Category("Selection")]
+        [Description("End of the part to play. Used only when Selection_Active is on.")]
         public int Selection_Stop { get { return Core.Selection_Stop; } set { Core.Selection_Stop = value; } }
 
         [Category("Reverse playback")]
+        [Description("Turns reverse playback on. ReversePlayback_CacheSize sets the size of its cache.")]
         public bool ReversePlayback_Enabled { get { return Core.ReversePlayback_Enabled; } set { Core.ReversePlayback_Enabled = value; } }
 
         [Category("Reverse playback")]
+        [Description("Size of the cache for reverse playback. Used only when ReversePlayback_Enabled is on.")]
         public int ReversePlayback_CacheSize { get { return Core.ReversePlayback_CacheSize; } set { Core.ReversePlayback_CacheSize = value; } }
 
         #endregion
@@ -183,36 +207,50 @@
         #region Source
 
         [Category("Source")]
+        [Description("How the file, URL or stream is opened.")]
         public VFMediaPlayerSource Source_Mode { get { return Core.Source_Mode; } set { Core.Source_Mode = value; } }
 
         [Category("Source")]
+        [Description("CLSID of the source filter to use. "
+            + "Needed only when Source_Mode asks for a custom source.")]
         public string Source_Custom_CLSID { get { return Core.Source_Custom_CLSID; } set { Core.Source_Custom_CLSID = value; } }
 
         [Category("Source")]
+        [Description("Stream to play in place of a file. Set it in code, together with Source_Stream_Size, "
+            + "Source_Stream_AudioPresent and Source_Stream_VideoPresent.")]
         public IStream Source_Stream { get { return Core.Source_Stream; } set { Core.Source_Stream = value; } }
 
         [Category("Source")]
+        [Description("Size of the stream in Source_Stream.")]
         public long Source_Stream_Size { get { return Core.Source_Stream_Size; } set { Core.Source_Stream_Size = value; } }
 
         [Category("Source")]
+        [Description("Tells the player that the stream in Source_Stream contains audio.")]
         public bool Source_Stream_AudioPresent { get { return Core.Source_Stream_AudioPresent; } set { Core.Source_Stream_AudioPresent = value; } }
 
         [Category("Source")]
+        [Description("Tells the player that the stream in Source_Stream contains video.")]
         public bool Source_Stream_VideoPresent { get { return Core.Source_Stream_VideoPresent; } set { Core.Source_Stream_VideoPresent = value; } }
 
         [Category("Source")]
+        [Description("Splitter to use in place of the one the player would pick. "
+            + "The splitter separates the audio and video of a file.")]
         public string Custom_Splitter { get { return Core.Custom_Splitter; } set { Core.Custom_Splitter = value; } }
 
         [Category("Source")]
+        [Description("Video decoder to use in place of the one the player would pick.")]
         public string Custom_Video_Decoder { get { return Core.Custom_Video_Decoder; } set { Core.Custom_Video_Decoder = value; } }
 
         [Category("Source")]
+        [Description("Audio decoder to use in place of the one the player would pick.")]
         public string Custom_Audio_Decoder { get { return Core.Custom_Audio_Decoder; } set { Core.Custom_Audio_Decoder = value; } }
 
         [Category("Source")]
+        [Description("Key for playing an encrypted file. Set it in code, and its kind in Encryption_KeyType.")]
         public object Encryption_Key { get { return Core.Encryption_Key; } set { Core.Encryption_Key = value; } }
 
         [Category("Source")]
+        [Description("Kind of key that Encryption_Key holds.")]
         public VFEncryptionKeyType Encryption_KeyType { get { return Core.Encryption_KeyType; } set { Core.Encryption_KeyType = value; } }
 
         #endregion
@@ -223,6 +261,7 @@
         /// The renderer settings; a new object replaces the Core's.
         /// </summary>
         [Category("Video")]
+        [Description("Video renderer that draws in the panel, and its settings.")]
         public VideoRendererSettingsWinForms Video_Renderer
         {
             get { return this.videoRenderer; }
@@ -246,15 +285,20 @@
         }
 
         [Category("Video")]
+        [Description("Index of the video stream to play when the file has more than one.")]
         public int Video_Stream_Index { get { return Core.Video_Stream_Index; } set { Core.Video_Stream_Index = value; } }
 
         [Category("Video")]
+        [Description("Applies the video effects in the sample grabber. "
+            + "Matters only when Video_Effects_Enabled is on.")]
         public bool Video_Sample_Grabber_UseForVideoEffects { get { return Core.Video_Sample_Grabber_UseForVideoEffects; } set { Core.Video_Sample_Grabber_UseForVideoEffects = value; } }
 
         [Category("Video")]
+        [Description("Allows the video to be shown on additional screens.")]
         public bool MultiScreen_Enabled { get { return Core.MultiScreen_Enabled; } set { Core.MultiScreen_Enabled = value; } }
 
         [Category("Video effects")]
+        [Description("Turns the video effects on. The effects themselves are added in code with Video_Effects_Add.")]
         public bool Video_Effects_Enabled { get { return Core.Video_Effects_Enabled; } set { Core.Video_Effects_Enabled = value; } }
 
         public void Video_Effects_Add(IVFVideoEffect effect)
@@ -273,21 +317,27 @@
         }
 
         [Category("Video effects")]
+        [Description("Settings for replacing a background colour of the video (chroma key).")]
         public ChromaKeySettings ChromaKey { get { return Core.ChromaKey; } set { Core.ChromaKey = value; } }
 
         [Category("Detection")]
+        [Description("Settings for detecting motion in the video.")]
         public MotionDetectionSettings Motion_Detection { get { return Core.Motion_Detection; } set { Core.Motion_Detection = value; } }
 
         [Category("Detection")]
+        [Description("Settings for the extended motion detection. Separate from Motion_Detection.")]
         public MotionDetectionExSettings Motion_DetectionEx { get { return Core.Motion_DetectionEx; } set { Core.Motion_DetectionEx = value; } }
 
         [Category("Detection")]
+        [Description("Settings for finding and following faces in the video.")]
         public FaceTrackingSettings Face_Tracking { get { return Core.Face_Tracking; } set { Core.Face_Tracking = value; } }
 
         [Category("Detection")]
+        [Description("Looks for barcodes in the video. Barcode_Reader_Type sets the kind to look for.")]
         public bool Barcode_Reader_Enabled { get { return Core.Barcode_Reader_Enabled; } set { Core.Barcode_Reader_Enabled = value; } }
 
         [Category("Detection")]
+        [Description("Kind of barcode to look for. Used only when Barcode_Reader_Enabled is on.")]
         public VFBarcodeType Barcode_Reader_Type { get { return Core.Barcode_Reader_Type; } set { Core.Barcode_Reader_Type = value; } }
 
         #endregion
@@ -295,9 +345,11 @@
         #region Audio
 
         [Category("Audio output")]
+        [Description("Plays the sound of the file. When off, the video plays without sound.")]
         public bool Audio_PlayAudio { get { return Core.Audio_PlayAudio; } set { Core.Audio_PlayAudio = value; } }
 
         [Category("Audio output")]
+        [Description("Name of the audio device that plays the sound. Used only when Audio_PlayAudio is on.")]
         public string Audio_OutputDevice { get { return Core.Audio_OutputDevice; } set { Core.Audio_OutputDevice = value; } }
 
         /// <summary>
@@ -309,27 +361,35 @@
         }
 
         [Category("Audio output")]
+        [Description("Settings that send the audio channels of the file to chosen output channels.")]
         public AudioChannelMapperSettings Audio_Channel_Mapper { get { return Core.Audio_Channel_Mapper; } set { Core.Audio_Channel_Mapper = value; } }
 
         [Category("Audio effects")]
+        [Description("Turns the audio effects on.")]
         public bool Audio_Effects_Enabled { get { return Core.Audio_Effects_Enabled; } set { Core.Audio_Effects_Enabled = value; } }
 
         [Category("Audio effects")]
+        [Description("Uses the legacy audio effects. Matters only when Audio_Effects_Enabled is on.")]
         public bool Audio_Effects_UseLegacyEffects { get { return Core.Audio_Effects_UseLegacyEffects; } set { Core.Audio_Effects_UseLegacyEffects = value; } }
 
         [Category("Audio effects")]
+        [Description("Turns the audio enhancer on.")]
         public bool Audio_Enhancer_Enabled { get { return Core.Audio_Enhancer_Enabled; } set { Core.Audio_Enhancer_Enabled = value; } }
 
         [Category("Audio")]
+        [Description("Grabs the audio samples during playback.")]
         public bool Audio_Sample_Grabber_Enabled { get { return Core.Audio_Sample_Grabber_Enabled; } set { Core.Audio_Sample_Grabber_Enabled = value; } }
 
         [Category("Audio")]
+        [Description("Measures the audio level during playback, for a VU meter.")]
         public bool Audio_VUMeter_Enabled { get { return Core.Audio_VUMeter_Enabled; } set { Core.Audio_VUMeter_Enabled = value; } }
 
         [Category("Audio")]
+        [Description("Measures the audio level during playback, for the Pro VU meter.")]
         public bool Audio_VUMeter_Pro_Enabled { get { return Core.Audio_VUMeter_Pro_Enabled; } set { Core.Audio_VUMeter_Pro_Enabled = value; } }
 
         [Category("Audio")]
+        [Description("Volume setting of the Pro VU meter. Used only when Audio_VUMeter_Pro_Enabled is on.")]
         public int Audio_VUMeter_Pro_Volume { get { return Core.Audio_VUMeter_Pro_Volume; } set { Core.Audio_VUMeter_Pro_Volume = value; } }
 
         #endregion
